When a mount flight begins, the actor jumps in a single frame from where it stands to the start of the flight path, which looks like a teleport. We want a short take-off instead: the actor glides from its current position and facing onto the path, over half a second by default. The length should be adjustable per actor, and zero should give today's instant placement. Flights that are already under way when the path loads, and actors more than ten units from the path, should still be placed on it at once. Position syncs should keep their present timing.

Once the path instance is loaded, Update copies m_FlyTransform.position and m_FlyTransform.rotation onto the owner's transform every frame. The copy is unconditional, so the very first followed frame carries the whole gap between where the actor stands and where the path begins. Nothing in those two assignments depends on time, although deltaTime is right there and feeds the timers just below.

For a path that starts a few units up or to the side of the actor, that is a visible pop, and the facing snaps along with the position. The cause is simply that following has no notion of a beginning: the first frame is treated exactly like the hundredth. What I want is a short phase at the start in which the path pose is the target rather than the immediate result.

Take an actor at (100, 20, 50) whose path begins at (104, 23, 50), and assume for simplicity that the path point holds still. The gap is 5 units. Today the first followed frame puts the actor at (104, 23, 50), whatever deltaTime is. With a half-second ease and frames of 0.125 s, the first frame has covered a quarter of the time, the smoothed weight is 0.15625, and the actor is at (100.625, 20.46875, 50).

The second frame is halfway, with weight 0.5 and position (102, 21.5, 50). The third has weight 0.84375 and gives (103.375, 22.53125, 50). On the fourth the elapsed time equals 0.5, the strict comparison fails, and the actor is exactly on the path. From then on the plain copy applies again, so the rest of the flight is positioned as it is now. On a real path the target moves during those frames, and blending towards the live m_FlyTransform handles that without a jump at the end.

I store the pose the actor had when following began and blend from that fixed pose. Blending from the actor's current pose each frame would need less state, but its speed would depend on the frame rate and it would never quite arrive. A fixed starting pose also means that anything else nudging the transform during the ease cannot accumulate into the result. Mathf.SmoothStep gives a soft start and finish, and Lerp and Slerp cover position and rotation.

Another route would be to move the path itself so that it starts at the actor. That would shift every later point of the flight as well, and the scenery the route was presumably authored around would no longer line up. Delaying the animation until the actor arrives is also unattractive, because currentFlyTime and the animation would then drift apart by the length of the ease. Letting the animation run and catching up with it leaves the timing alone.

Not every load is a take-off. The resource callback reads curTime from the fly time attribute and totalTime beside it, so it can tell a new flight from one in progress. With curTime 30 and totalTime 120 the flight is already a quarter done, and the actor belongs on the path immediately, as today. Only curTime of 0 or less requests an ease. I expect the attribute to be 0 for a fresh flight, but that is worth checking in the running game, since a non-zero value there would merely fall back to the present snap.

The request and the ease itself are separate steps. The callback only notes that a take-off is wanted, and the first followed frame captures the starting pose. Capturing inside the callback could pick up a pose that changes before Update next runs, whereas the pose at the first followed frame is the one the player last saw. It also lets the capture rely on the null checks Update already makes on the owner and its gameObject, so the callback needs no extra ones.

Distance needs a limit too. If the actor is 40 units from the path, covering that in half a second would be a streak across the scene, worse than a cut. I allow gaps up to and including 10 units and otherwise place the actor directly. Positions are probably in metres, so 10 is a generous take-off. It stays a private constant because it guards against odd data; it is hardly something to tune per actor.

The duration is different: it is a matter of taste, so it is a public field beside the timers, with 0.5 as its default. FlyState and PlayerActor both create the component with no arguments, so a field with a default leaves those calls compiling, and a constructor parameter would gain nothing. Zero or a negative value means no ease at all, and the division by the duration is reached only when the elapsed time is below it, so a zero can never be a divisor, even if somebody sets it mid-ease.

The position sync deserves a thought, because it reports the actor's own position about once a second. Both the ease clock and tickFlyTime grow by the same deltaTime in the same frames, and leaving a flight zeroes tickFlyTime. With the default, a new flight's ease has therefore finished well before the first sync, which goes out with a point on the path. A duration above one second would let an in-between position through, so the field's comment advises staying at 1 or below. The timers themselves are untouched.

Leftover state is the main way this could go wrong. A flight abandoned in mid-ease must not hand its stored pose to the next one, so both OnLeaveState and Reset clear the pending request, the running ease and its clock. The resource callback clears them as well before deciding, because a second load during one flight should be judged afresh and not continue an ease that belonged to the earlier instance.

Little else has to change. The comment at the top describes the proxy transform being copied each frame, which would no longer be the whole story, so it mentions the easing. OnEnterState, OnLeaveState and Reset keep their signatures. What callers will notice is that, for a new flight, the actor reaches the path half a second later than it does now.

A test should pin the four frames of the worked example, including arrival at exactly 0.5 s, and show that a moving target is met without a step. It should also check that a duration of 0, a curTime of 30, and a gap just over 10 units each give the path pose on the first frame, while a gap of exactly 10 is eased. Finally, leaving halfway through an ease and starting again should begin from the new standing pose, never the old one.

@@ -3,7 +3,8 @@
  * that has a fly config opens a preparation UI. Its start action preloads scene areas at each path
  * point, and when preloading finishes the hero asks the game server to start flying. When the
  * actor's prefab changes to one of four sword or bow skeletons, a path prefab is loaded from the
- * pool, and each frame its animated proxy transform is copied onto the actor, with a position sync
+ * pool, and each frame its animated proxy transform is copied onto the actor, eased in during the
+ * first moments of a new flight (see m_TakeOffEaseTime), with a position sync
  * sent about once a second until the animation ends. config and farClipPlane carry state across
  * these steps, and OnLeaveState or Reset undoes the visual, camera and hint changes.
  */
@@ -35,6 +36,26 @@
         /// </summary>
         float currentFlyTime = 0;
         float tickFlyTime = 0;
+        /// <summary>
+        /// Seconds the actor takes to glide from where it stands onto the path when a new flight
+        /// begins; 0 or less places it on the path at once. Keep it at 1 or below, so that the
+        /// first position sync already reports a point on the path.
+        /// </summary>
+        public float m_TakeOffEaseTime = 0.5f;
+        /// <summary>
+        /// Widest gap between actor and path that is eased. Beyond it the actor is placed on the
+        /// path directly, since a glide would only be a streak across the scene.
+        /// </summary>
+        private const float MaxTakeOffEaseDistance = 10.0f;
+        /// <summary>
+        /// Set when the path of a new flight has loaded and consumed by the first followed frame,
+        /// which captures the pose the ease starts from.
+        /// </summary>
+        private bool m_TakeOffPending = false;
+        private bool m_IsTakingOff = false;
+        private float m_TakeOffElapsed = 0;
+        private UnityEngine.Vector3 m_TakeOffPosition;
+        private UnityEngine.Quaternion m_TakeOffRotation;
         ActorStateComponent m_ActorStateComponent;
         /// <summary>
         /// Set when a fly task is accepted, read by OnStartFly and OnPreLoadSceneFinished, and
@@ -207,8 +228,7 @@
         {
             if (m_FlyTransform != null && m_OwnerActor != null && m_OwnerActor.gameObject != null)
             {
-                m_OwnerActor.gameObject.transform.position = m_FlyTransform.position;
-                m_OwnerActor.gameObject.transform.rotation = m_FlyTransform.rotation;
+                FollowPath(m_OwnerActor.gameObject.transform, deltaTime);
 
                 currentFlyTime += deltaTime;
                 tickFlyTime += deltaTime;
@@ -247,6 +267,7 @@
         /// </summary>
         public void OnLeaveState()
         {
+            ClearTakeOff();
             m_UpdateType = eUpdateType.NoUpdate;
 
             tickFlyTime = 0;
@@ -423,6 +444,10 @@
             m_FlyAnimator = instanceObject.m_GameObject.GetComponentInChildren<Animator>();
             int curTime = m_OwnerActor.Attribute.GetIntAttribute(net.MACROS_CUTTING_ACTOR_MACRO.ACTOR_TEMP_ATTR_INT_FLY_BIRD_FLY_TIME);
             int totalTime = m_OwnerActor.Attribute.GetIntAttribute(net.MACROS_CUTTING_ACTOR_MACRO.ACTOR_TEMP_ATTR_INT_FLY_BIRD_TOTAL_TIME);
+            // Only a flight that is just beginning gets a take-off; one already under way is
+            // joined directly on the path.
+            ClearTakeOff();
+            m_TakeOffPending = curTime <= 0;
             float progress = 0.0f;
             if (totalTime > 0)
             {
@@ -434,6 +459,63 @@
             m_FlyTransform = instanceObject.m_GameObject.GetComponent<GameObjectProxy>().proxy.transform;
         }
 
+        /// <summary>
+        /// Puts the actor on the path, or part of the way there during a take-off. The blend runs
+        /// from the fixed starting pose to the moving path pose, so it does not depend on the
+        /// frame rate and ends without a step.
+        /// </summary>
+        void FollowPath(Transform actorTransform, float deltaTime)
+        {
+            if (m_TakeOffPending)
+            {
+                m_TakeOffPending = false;
+                BeginTakeOff(actorTransform);
+            }
+
+            if (m_IsTakingOff)
+            {
+                m_TakeOffElapsed += deltaTime;
+                if (m_TakeOffElapsed < m_TakeOffEaseTime)
+                {
+                    float weight = Mathf.SmoothStep(0.0f, 1.0f, m_TakeOffElapsed / m_TakeOffEaseTime);
+                    actorTransform.position = UnityEngine.Vector3.Lerp(m_TakeOffPosition, m_FlyTransform.position, weight);
+                    actorTransform.rotation = UnityEngine.Quaternion.Slerp(m_TakeOffRotation, m_FlyTransform.rotation, weight);
+                    return;
+                }
+                m_IsTakingOff = false;
+            }
+
+            actorTransform.position = m_FlyTransform.position;
+            actorTransform.rotation = m_FlyTransform.rotation;
+        }
+
+        /// <summary>
+        /// Captures the actor's pose as the start of the ease. Does nothing when easing is turned
+        /// off or the path is too far away, and the actor is then placed on the path at once.
+        /// </summary>
+        void BeginTakeOff(Transform actorTransform)
+        {
+            float sqrDistance = (m_FlyTransform.position - actorTransform.position).sqrMagnitude;
+            if (m_TakeOffEaseTime <= 0 || sqrDistance > MaxTakeOffEaseDistance * MaxTakeOffEaseDistance)
+            {
+                return;
+            }
+            m_TakeOffPosition = actorTransform.position;
+            m_TakeOffRotation = actorTransform.rotation;
+            m_TakeOffElapsed = 0;
+            m_IsTakingOff = true;
+        }
+
+        /// <summary>
+        /// Drops a pending or running take-off, so its starting pose never reaches another flight.
+        /// </summary>
+        void ClearTakeOff()
+        {
+            m_TakeOffPending = false;
+            m_IsTakingOff = false;
+            m_TakeOffElapsed = 0;
+        }
+
         void OnDisConnectedSrv(eYlmConnectorType type)
         {
         }
@@ -448,6 +530,7 @@
         /// </summary>
         public override void Reset()
         {
+            ClearTakeOff();
 
             m_UpdateType = eUpdateType.NoUpdate;
 
